The list item view on the profit-and-loss page sets up its three text labels by hand. Each one repeats the same vertical alignment and the same keyed binding into the item's KV, and the value and unit labels each look up and cast the "MFont" size separately. The resource lookup also spells out the same check-and-fetch step twice. Anyone adjusting a label has to keep the copies in step, and a mistyped binding path is easy to miss. Please remove this repetition. The rows must look and bind exactly as they do today.

The item template builds a title label, a value label and a unit label, and all three go through the same routine. Each gets a horizontal option, each gets VerticalOptions of CenterAndExpand, and each has Label.TextProperty bound to a path made of "KV.[", a key and "]". What really differs is small: the key, the horizontal option, the control type, and whether the appearance comes from the "Title_Label" style or from a font size. That difference is hard to spot when the shared part is written out three times.

The binding path is the part I care about most. A path is just a string, so a slip in one of the three copies compiles happily and most likely shows up only as a blank label. With the shape of the path built in one place, a call site passes only "Title", "Value" or "Unit". A wrong key is still possible, but a missing bracket or a misspelt prefix in a single label no longer is.

The font size is a second, smaller repetition. Both the value and the unit label evaluate (double)FindStaticResource ("MFont"), and the comment warning that the cast throws on null or another type stands only above the first. The two labels sit side by side in valueStack, so they are meant to have one size. Reading it once into a local says so directly and puts the warning next to the only cast it concerns. If the key is missing, the unboxing of null still throws, as it does now.

The third repetition is in FindStaticResource. It asks the page's Resources whether they are non-null and hold the key, then asks the same of Application.Current.Resources, with an extra null check on Application.Current. The question is identical and only the dictionary changes. I pull it into TryGetResource, which treats a null dictionary as not having the key. Application.Current?.Resources then covers both of the application null checks, and the || keeps the page first, so the application is consulted only when the page has no answer.

For the labels I considered a generic factory that creates the control itself, since two are AdjustLabel and one is a plain Label. That would need a new() constraint and would rest on AdjustLabel having a public parameterless constructor, which I would have to check. Passing in an already constructed control avoids the question. The parameter of SetUpItemLabel can be a plain View, because HorizontalOptions and VerticalOptions live there and every one of these controls is already added to a layout's children. The call sites also keep the control type in plain sight.

I leave the Children.Add calls and Grid.SetColumn outside the helper. The title goes into the grid, while the value and unit go into valueStack, and the order of the adds decides what draws on top and what stands on the left. Hiding that inside a label helper would mix two concerns and save almost nothing. I also leave the dynamic background resource on the separator alone: it is a single call, and wrapping it would only rename it.

The order of assignments shifts slightly, so I check that it does not matter. Today the title's initializer sets HorizontalOptions, then Style, then VerticalOptions; afterwards the style comes first and both options follow. In Xamarin.Forms a value set directly on an element takes precedence over one from its style in either order, so the title still ends with StartAndExpand and CenterAndExpand even if "Title_Label" carries its own options. For the other two labels FontSize is set before the alignment instead of alongside it, and the properties are independent.

Take the unit label with "MFont" resolving to 14.0. At present it gets FontSize 14, HorizontalOptions End, VerticalOptions CenterAndExpand and the path "KV.[Unit]". Under the new code the local holds 14, the same 14 goes to valueLabel and unitLabel, and SetUpItemLabel with "Unit" and LayoutOptions.End sets the same two options and builds "KV.[Unit]" again. The value label keeps EndAndExpand, so the unit stays tight against the right edge with the value just before it.

Take the lookup with "MFont" as 18.0 on the page and 14.0 in the application. The present code returns 18.0 from its first branch; the new condition succeeds on its first TryGetResource call and also returns 18.0. With the key only in the application, both return 14.0. With no current application and no page entry, the null-conditional passes null, TryGetResource answers false, and the method returns null as before.

Nothing outside has to change. The app registers the page through its string constructor, and existing tests construct it with a title and a binding context; neither is touched, and every new member is private. A useful test would realise one row, probably through the list's template, and pin the three texts for distinct Title, Value and Unit entries, equal font sizes on the last two, and the horizontal options StartAndExpand, EndAndExpand and End. A second case with "MFont" defined at both levels would pin that the page wins.

@@ -20,12 +20,19 @@
 		private object FindStaticResource (string key)
 		{
 			object value;
-			if (Resources != null && Resources.TryGetValue (key, out value))
-				return value;
-			if (Application.Current != null && Application.Current.Resources != null
-				&& Application.Current.Resources.TryGetValue (key, out value))
+			if (TryGetResource (Resources, key, out value)
+				|| TryGetResource (Application.Current?.Resources, key, out value))
 				return value;
 			return null;
+		}
+
+		/// <summary>
+		/// Looks the key up in one dictionary. A null dictionary counts as not having the key.
+		/// </summary>
+		private static bool TryGetResource (ResourceDictionary resources, string key, out object value)
+		{
+			value = null;
+			return resources != null && resources.TryGetValue (key, out value);
 		}
 
 		private View CreateItemTemplateContent ()
@@ -52,13 +59,10 @@
 			grid.Children.Add (headerBackground);
 
 			var titleLabel = new AdjustLabel {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Style = (Style)FindStaticResource ("Title_Label"),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 			Grid.SetColumn (titleLabel, 0);
-			// Indexer binding: the item's KV must accept the key "Title".
-			titleLabel.SetBinding (Label.TextProperty, "KV.[Title]");
+			SetUpItemLabel (titleLabel, "Title", LayoutOptions.StartAndExpand);
 			grid.Children.Add (titleLabel);
 
 			var valueStack = new StackLayout {
@@ -66,21 +70,16 @@
 			};
 			Grid.SetColumn (valueStack, 1);
 
-			// "MFont" must resolve to a double, because the cast throws on null or any other type.
-			var valueLabel = new AdjustLabel {
-				FontSize = (double)FindStaticResource ("MFont"),
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-			valueLabel.SetBinding (Label.TextProperty, "KV.[Value]");
+			// The value and its unit share one size. "MFont" must resolve to a double, because the
+			// cast throws on null or any other type.
+			var valueFontSize = (double)FindStaticResource ("MFont");
+
+			var valueLabel = new AdjustLabel { FontSize = valueFontSize };
+			SetUpItemLabel (valueLabel, "Value", LayoutOptions.EndAndExpand);
 			valueStack.Children.Add (valueLabel);
 
-			var unitLabel = new Label {
-				FontSize = (double)FindStaticResource ("MFont"),
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-			};
-			unitLabel.SetBinding (Label.TextProperty, "KV.[Unit]");
+			var unitLabel = new Label { FontSize = valueFontSize };
+			SetUpItemLabel (unitLabel, "Unit", LayoutOptions.End);
 			valueStack.Children.Add (unitLabel);
 
 			grid.Children.Add (valueStack);
@@ -96,5 +95,17 @@
 
 			return root;
 		}
+
+		/// <summary>
+		/// Applies what all labels of an item share: vertical centering, and text bound to the
+		/// entry of the item's KV with the given key.
+		/// </summary>
+		private static void SetUpItemLabel (View label, string key, LayoutOptions horizontalOptions)
+		{
+			label.HorizontalOptions = horizontalOptions;
+			label.VerticalOptions = LayoutOptions.CenterAndExpand;
+			// Indexer binding: the item's KV must accept the key.
+			label.SetBinding (Label.TextProperty, "KV.[" + key + "]");
+		}
 	}
 }
